The B2CS summary row states its rule for which records belong in it separately for the count and for every total, and then states it all again for the mode that includes rejected and deleted records. Any adjustment to that rule has to be repeated across fourteen long expressions, and one missed copy would quietly make a total disagree with its neighbours. The selection should be stated once and serve both modes. Every figure shown today, including those for missing data, must stay the same.

GetB2CSSummary is really two methods joined by an if. When IncludeRejectedDeletedRecord is true, it fills the row from seven queries over gstr1.B2CS and returns. When it is false, it falls through to seven more queries that differ only by the extra tests that ActionFlag is neither R nor D. So the test on POS, SupplyType, Rate and TaxableValue is written out fourteen times, and the ActionFlag test seven times.

Nothing is miscalculated today; the weakness is that correctness depends on all those copies agreeing. If someone widens the field test and misses the TotalCess query in one mode, the code still compiles and the row still looks plausible, yet the cess no longer covers the same records as TotalTax. The upload summary builds this row for both the saved return and the portal download, passing the same flag, so a slip like that would probably read as a mismatch in the data and not as a coding error.

The cure is to settle the selection first and compute afterwards. I build one list called records: a record passes if the flag is set or its ActionFlag is neither R nor D, and if at least one of the four fields is present. The count and the six totals then read from that list, and the separate branch disappears. I considered extracting only the field test into a helper, but that would leave both branches and all fourteen queries standing, with the R and D test still repeated. Folding everything into one accumulating loop would also work, but it would give up the short Sum expressions and make it harder to see that the rounding is unaffected.

One difference between the queries is deliberate enough to preserve. The count demands POS and SupplyType together, or a Rate, or a TaxableValue, whereas the totals accept any one of the four. Every record that satisfies the count test also satisfies the totals test, so the count can be a further filter on records without losing anything. A record with only POS set and an IGSTAmt of 10 therefore still adds 10 to TotalIGST and nothing to NoOfRecords, before and after.

Take two records with different POS values, both with SupplyType set: the first has no ActionFlag, a TaxableValue of 1000 and an IGSTAmt of 180; the second is flagged D, with 500 and 90. With the flag false, the present fall-through queries give a count of "1", a taxable total of "1000" and IGST of "180"; the new list holds only the first record and gives the same. With the flag true, the present branch gives "2", "1500" and "270", and the new list holds both records and gives those figures too. A null ActionFlag passes both inequality tests in either form.

Missing data needs care because the list is now the thing that can be null. If gstr1 or its B2CS is null, the conditional chain leaves records null, so NoOfRecords stays null while each total passes null to Convert.ToInt64 and comes out as "0", exactly as now. An empty B2CS still gives "0" for the count. Rounding also stays where it is: each total is rounded after its sum, and TotalTax adds the four components per record first, so IGST 0.5 plus CGST 0.5 still gives a TotalTax of "1" beside two zeros.

The opening comment speaks of two matching sets of queries, which stops being true, so it has to change, and the remarks on distinct counting and rounding should move beside the surviving queries. Tests should pin both flag values over a mix of null, R, D and some other ActionFlag, the POS-only record, two records equal in all four fields counting once, and a null return. Comparing every field of the row in each case is worthwhile, since the whole purpose is that none of them moves.

@@ -1,8 +1,8 @@
 /*
  * Builds the B2CS row of a GSTR-1 summary panel from the return's B2CS records. The row holds a
  * count of distinct records and whole-number totals of taxable value, IGST, CGST, SGST, cess and
- * their combined tax. The flag chooses between two matching sets of queries: one covers every
- * record, the other drops records whose ActionFlag is R or D. Supplier count and invoice value are
+ * their combined tax. One set of queries serves both settings of the flag, which only decides
+ * whether records whose ActionFlag is R or D are kept. Supplier count and invoice value are
  * always "NA".
  */
 using System;
@@ -22,37 +22,27 @@
             GSTRSummaryPanelModel row = new GSTRSummaryPanelModel();
             row.SectionTitle = "B2CS";
             row.ViewMode = gstr1?.ViewMode;
-            if (IncludeRejectedDeletedRecord)
-            {
-                row.NoOfSupplier = "NA";
-                // Records are counted by distinct (POS, SupplyType, Rate, TaxableValue) values, so
-                // two records equal in all four fields count once. This filter needs POS and
-                // SupplyType together, while the sums below accept any one of the four fields.
-                row.NoOfRecords = gstr1?.B2CS?.Where(x => (x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                row.TotalInvoiceNoteVoucherValue = "NA";
-                // Each total makes its own pass over B2CS. Sum skips a null TaxableValue, and
-                // Convert.ToInt64 rounds halves to even, so 1234.5 becomes 1234.
-                row.TotalTaxableValue = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t.TaxableValue)).ToString();
-                row.TotalIGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                row.TotalCGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                row.TotalSGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                row.TotalCess = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                // Components are added per record before rounding. So IGST 0.5 plus CGST 0.5 gives
-                // TotalTax 1, while TotalIGST and TotalCGST each show 0.
-                row.TotalTax = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                return row;
-            }
+            // The one place that decides which records the row is built from. A null ActionFlag
+            // passes both inequality tests, so only records flagged exactly R or D can be left out.
+            var records = gstr1?.B2CS?.Where(x => IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                .Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)
+                .ToList();
             row.NoOfSupplier = "NA";
-            // A null ActionFlag passes both inequality tests, so only records flagged exactly R or
-            // D are left out, here and in every total below.
-            row.NoOfRecords = gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null)).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+            // Records are counted by distinct (POS, SupplyType, Rate, TaxableValue) values, so two
+            // records equal in all four fields count once. The count needs POS and SupplyType
+            // together, while the totals below accept any one of the four fields.
+            row.NoOfRecords = records?.Where(x => (x.POS != null && x.SupplyType != null) || x.Rate != null || x.TaxableValue != null).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
             row.TotalInvoiceNoteVoucherValue = "NA";
-            row.TotalTaxableValue = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
-            row.TotalIGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-            row.TotalCGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-            row.TotalSGST = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-            row.TotalCess = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-            row.TotalTax = Convert.ToInt64(gstr1?.B2CS?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            // Sum skips a null TaxableValue, and Convert.ToInt64 rounds halves to even, so 1234.5
+            // becomes 1234.
+            row.TotalTaxableValue = Convert.ToInt64(records?.Sum(t => t.TaxableValue)).ToString();
+            row.TotalIGST = Convert.ToInt64(records?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            row.TotalCGST = Convert.ToInt64(records?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            row.TotalSGST = Convert.ToInt64(records?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            row.TotalCess = Convert.ToInt64(records?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            // Components are added per record before rounding. So IGST 0.5 plus CGST 0.5 gives
+            // TotalTax 1, while TotalIGST and TotalCGST each show 0.
+            row.TotalTax = Convert.ToInt64(records?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             return row;
         }
     }
